The date display converter always shows "Units" for DateTime.MinValue and nothing at all for a value that is not a DateTime. A view that uses the smallest date to mark something other than units, or that wants a word such as "Open" where there is no date, cannot use it. Let XAML set both texts on the converter for each usage, through properties named MinValueText and NoDateText, with a null text counting as empty. Usages that set neither must keep showing exactly what they show now, and usages with different texts must not affect each other.

The converter has two outcomes where it shows something other than a formatted date. When the bound value equals DateTime.MinValue, the result is the literal "Units". When the value is null or not a DateTime, the as-cast gives null and the result stays empty, as the comment above the cast says. Both outcomes are fixed in the code, so a view has no say in either. The converter parameter does not help, because it is taken as a format string and the DateTime.MinValue branch comes before the one that looks at it.

"Units" is a caption that belongs to one kind of view, probably a grid where the smallest date marks a units column or row. The comment in that branch says the smallest date also stands for a nullable date that is null, and there "Units" is an odd thing to read. The blank for a missing date is a sensible default, but it is just as much a choice of the view. So I want both texts to be settable, with today's values as the defaults.

The class already derives from MarkupExtension, which makes properties the natural place for this. XAML can set them inside the braces where the converter is used, and the converter parameter keeps its single meaning as a format. Packing a caption into that parameter next to the format would need a separator and an escaping rule, and it could change what existing format strings produce. A second converter class for each caption would repeat all of the date formatting for the sake of one string.

The part that needs care is ProvideValue. It creates one instance on first use, keeps it in a static field and hands that same instance to every usage. The instance on which XAML sets the properties is not the one that ends up in the binding, so adding properties alone would appear to work and have no effect. Copying the texts onto the shared instance would be worse, since the last usage to load would decide the caption for all the others. Instead, an instance whose texts differ from the defaults returns itself, and every other usage still gets the shared one.

That decision compares the texts with their defaults and does not record whether a setter ran. Writing MinValueText=Units explicitly therefore still yields the shared converter, which is harmless because it shows the same thing. The shared instance is created inside ProvideValue and never has its texts set there, so it always carries "Units" and the empty text. To keep the comparison and the initial value from drifting apart, the default caption sits in one constant that both of them use.

Take a usage with MinValueText=Total. Bound to DateTime.MinValue, the present lines give "Units" whatever the view wants, and the new lines give "Total". Take another with NoDateText=Open, bound to null: at present the result is empty, and afterwards it is "Open". That second usage still shows "Units" for DateTime.MinValue, because its other text is untouched. A usage with no properties gives "Units" and the empty string in those two cases, both before and after.

A few edges follow from this. A null assigned to either property becomes an empty string in the setter, so neither text ever makes the converter return null, and a view that wants a blank for the smallest date can ask for one. NoDateText applies to a value of the wrong type as well as to null, since the cast treats them alike, and the property's description should say so. The designer keeps getting an empty string, because the configured text is assigned only after that early return. I also leave the texts out of any format handling, so a caption containing letters such as M or y is shown as written.

The comments have to move along with the behaviour. The one at the top of the file states that anything that is not a DateTime yields an empty string and that DateTime.MinValue shows as "Units"; both become defaults and no longer hold as fixed rules. The remark above the cast says the result is left empty, which is true only while NoDateText is unset.

A test should pin down the defaults first: an instance with nothing set converts DateTime.MinValue to "Units" and null to an empty string, and two such instances provide the same converter object. Then two instances with different MinValueText values should each provide a converter that shows its own text, with a third, unset one still showing "Units" afterwards. That last check matters most, because it fails if anyone later routes custom texts through the shared instance. Finally, a null assigned to each property should read back as an empty string.

@@ -1,6 +1,7 @@
 /*
- * Formats a bound DateTime for display, and returns an empty string in the designer or for
- * anything that is not a DateTime. DateTime.MinValue shows as "Units". Otherwise a converter
+ * Formats a bound DateTime for display, and returns an empty string in the designer. Anything that
+ * is not a DateTime shows NoDateText, which is empty unless set. DateTime.MinValue shows
+ * MinValueText, which is "Units" unless set. For every other DateTime, a converter
  * parameter, when given, is used as the format string; without one, the month abbreviation and the
  * four-digit year are shown.
  */
@@ -19,10 +20,46 @@
     /// </summary>
     public class DateTimeToShortDateDisplayConverter : MarkupExtension, IValueConverter
     {
+        private const string DefaultMinValueText = "Units";
+
         private static DateTimeToShortDateDisplayConverter _converter;
+
+        private string _minValueText = DefaultMinValueText;
+        private string _noDateText = string.Empty;
+
+        /// <summary>
+        /// The text shown for DateTime.MinValue, "Units" unless set. Null counts as empty.
+        /// </summary>
+        public string MinValueText
+        {
+            get { return _minValueText; }
+            set { _minValueText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The text shown for null and for any value that is not a DateTime, empty unless set.
+        /// Null counts as empty.
+        /// </summary>
+        public string NoDateText
+        {
+            get { return _noDateText; }
+            set { _noDateText = value ?? string.Empty; }
+        }
+
+        private bool HasDefaultTexts
+        {
+            get { return _minValueText == DefaultMinValueText && _noDateText.Length == 0; }
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance always carries the default texts, so a usage that sets its own
+            // text has to act as its own converter.
+            if (!HasDefaultTexts)
+            {
+                return this;
+            }
+
             if (_converter == null)
             {
                 _converter = new DateTimeToShortDateDisplayConverter();
@@ -39,8 +76,10 @@
                 return result;
             }
 
+            result = NoDateText;
+
             // The as-cast yields null for null or non-DateTime values, which leaves the result
-            // empty.
+            // at the text set above.
             var dt = value as DateTime?;
 
             if (dt != null)
@@ -48,7 +87,7 @@
                 if (dt == DateTime.MinValue)
                 {
                     //The date value is set to 1/1/0001 for a null & nullable date. 
-                    result = "Units";
+                    result = MinValueText;
                 }
                 else if (parameter == null || parameter == DependencyProperty.UnsetValue) //If the conversion parameter isn't provided, the property's value will be bound to DependencyProperty.UnsetValue
                 {
